The boss's third phase change waits a fixed 1.5 s and then 0.8 s before the next level loads, and nothing visible happens in that pause. The scene already has a puff object for this, but it is never shown. The puff should appear between the two waits, and designers should be able to tune both waits from the inspector. The default timing must stay 2.3 s.

Today changePhase logs, then uses Invoke to call seePuffChangePhase after 1.5 s. That method only schedules loadNextPhaseLevel 0.8 s later, which calls activeNextLevel. Despite its name, seePuffChangePhase shows nothing. The public puffLevel field sits at the top of the class and nothing in the phase-change code touches it. The player therefore gets 2.3 s with no feedback before the level swaps. Both delays are literals, so tuning them means editing code.

I will add two public float fields next to puffLevel, puffDelay = 1.5f and nextLevelDelay = 0.8f, and pass them to the two Invoke calls. Unity applies the initializer to a serialized field that is not yet in the scene data, so scenes saved before this keep exactly 1.5 s and 0.8 s. seePuffChangePhase is the natural place for the puff, because it runs between the two waits. I will activate puffLevel there before scheduling the load.

I considered hard-coding only the puff and leaving the timings alone. But the puff makes the split between the two waits matter: the first wait is how long the fight lingers, the second is how long the puff plays. Designers will want to tune each one separately. I also considered moving the puff onto Cooper's position. That would assume a layout the scene may not have, so I will leave placement to the scene.

Edge cases come next. puffLevel may be unassigned; the test fixture that builds this controller probably never sets it. A null check keeps the phase change working without a puff, only waiting as it does now. A negative delay typed into the inspector would make the timing odd, so I will clamp both values with Mathf.Max(0f, ...). A delay of zero then means the step happens on the next invoke tick. If puffLevel is already active, SetActive(true) does nothing harmful. Calling changePhase twice still schedules two chains, exactly as today; I am not changing that. The comment in changePhase that states "2.3 s after this call: 1.5 s here, then 0.8 s" becomes inaccurate once the values are fields. I will reword it in terms of the two fields, with 2.3 s as the default.

For example, with defaults and a puff assigned: calling changePhase at t = 0 activates the puff at t = 1.5 and calls activeNextLevel at t = 2.3. The present code reaches the level at the same t = 2.3 but never shows the puff. With puffDelay = 0.5 and nextLevelDelay = 1.2, the puff appears at 0.5 and the level changes at 1.7. With nextLevelDelay = -1, the clamp gives 0, so the level changes right after the puff. A test should check that puffLevel is inactive before the first delay and active after it. It should also check that activeNextLevel fires only after the sum of the delays, and that a null puffLevel still reaches the next level.

@@ -28,6 +28,14 @@
     public class LevelCooperBossThirdPhase : MonoBehaviour
     {
         public GameObject puffLevel;
+        /// <summary>
+        /// Seconds from changePhase until puffLevel is shown.
+        /// </summary>
+        public float puffDelay = 1.5f;
+        /// <summary>
+        /// Seconds from showing puffLevel until the next level is activated.
+        /// </summary>
+        public float nextLevelDelay = 0.8f;
         public float spaceRight;
         public float spaceLeft;
         public Transform startInidicador;
@@ -271,14 +279,18 @@
         public void changePhase()
         {
             Debug.Log("changePhase");
-            // The next level is activated 2.3 s after this call: 1.5 s here, then 0.8 s.
-            Invoke("seePuffChangePhase", 1.5f);
+            // The next level is activated puffDelay + nextLevelDelay seconds after this call
+            // (2.3 s with the defaults), and puffLevel is shown in between.
+            Invoke("seePuffChangePhase", Mathf.Max(0f, puffDelay));
 
         }
 
         private void seePuffChangePhase()
         {
-            Invoke("loadNextPhaseLevel", 0.8f);
+            // puffLevel is optional; without it the phase change only waits.
+            if (puffLevel != null)
+                puffLevel.SetActive(true);
+            Invoke("loadNextPhaseLevel", Mathf.Max(0f, nextLevelDelay));
         }
 
         private void loadNextPhaseLevel()
